A daily log has no upper bound on its size. However much is written on one day, everything goes into that day's single file, and only a change of date starts another. A chatty application can therefore leave a file too big to open or send. Let a derived logger state a maximum size in bytes, after which the same day carries on in numbered files that the usual log file pattern still matches. Restarting must resume in a file with room, and no entry may be split. Loggers that set no limit must behave and name files exactly as now.

AppendLine has exactly one reason to change files today: DateTime.Compare says that mCurrentLogDate lies before DateTime.Today. In every other case the text goes straight to base.AppendLine. Nothing looks at how much the file already holds, so a day with a noisy loop or a verbose trace produces one file that grows until midnight, and then only leaves it when the next entry arrives.

The name has the same limitation. The instance GetLogFileNameForDate passes BaseFileName and mCurrentLogDate to the static version, which replaces the star in the pattern with the formatted date. One date therefore gives one name, and a second file for the same day cannot be expressed. A size limit needs both a second trigger in AppendLine and a second element in the name.

I make the limit a protected virtual property, MaxBytesPerFile, next to BaseFileName. That is how this class already lets a derived logger adjust itself, and the constructor path already reads virtual members while it builds the first path. The default is 0, meaning no limit. Counting and measuring both return early in that case, the part number stays at 1, and the name comes out as it does now.

For the names I add a third argument to the static method and let the two-argument form delegate with part 1. With base "Log" and 5 March 2024, part 1 gives "Log-2024-03-05.txt", the same text as before, and part 2 gives "Log-2024-03-05_002.txt". The suffix sits where the star was, so the pattern still finds every part. Three digits keep the numbered parts in order by name up to 999; beyond that the names stay valid but sort less neatly.

The log monitor asks for yesterday's file by date, and the application builds a name from daysToKeep. Both use the date-only form, so both keep getting the plain daily name. If the clean-up compares names to decide what is old, the parts of the cutoff day probably fall close to the plain name, but that should be checked by whoever first turns a limit on. It has no bearing on loggers without one.

The next question is how to know the size. Asking the file system on every entry would be simple, but it costs a disk query per line and misses whatever is still buffered. Counting alone is cheap, yet it knows nothing of what an earlier run left in the file or what another process adds. So I combine them: measure the file when it is chosen, add the bytes of each appended line, and measure again only when the running count reaches the limit.

The count uses UTF-8 and includes the line end. The base class decides the actual encoding, probably UTF-8, and it may also write a header line. The running figure is therefore an estimate, which is acceptable because it never decides the move alone. It triggers a flush and a fresh look at the real file length, and that length decides.

Take a limit of 1000 bytes and a file that holds 990 when it is chosen. An entry of 48 plain characters arrives with a two-character line end. Under the present lines it goes into the daily file, and so does everything after it that day. Under the new ones the entry also goes into that file, because 990 is below the limit, and the count becomes 1040. The next entry finds 1040 at or above 1000, the buffer is flushed, the file measures at least 1000, and the path moves to the "_002" name before that entry is buffered.

This means a file can exceed the limit by its last entry. The alternative is to test whether the next line would fit, but then a single line longer than the limit would fit nowhere and would need a special case. Checking before the append and counting after it keeps every entry whole. I state in the property's comment that the limit may be passed by one entry, so nobody reads it as a hard ceiling.

The order of steps in the new move mirrors InitializeLogFileForToday: flush first, then choose, then update the path. If the flush fails, the measurement simply shows that the file has not reached the limit, so the logger stays on the same part and tries again later. The lines still buffered are then no longer in the count, so that file may run somewhat further over. I prefer that to skipping a part that was never filled.

At start-up and on a new date the part goes back to 1 and the search walks forward past files that are full. A restart in the middle of a busy day with a full plain file and a half-full second one therefore continues in the second. If someone raises the limit during the day, a restart may return to an earlier part that has room again. No data is lost, only the order across files for that day, and I accept that.

Measuring must never make logging fail. A missing file counts as 0 bytes, which is what a fresh part looks like. An IOException or UnauthorizedAccessException also yields 0, so the logger settles on that part and leaves the write itself to succeed or fail as it would anyway. It also guarantees that the search ends, since it only continues past files that really report a full length.

Two threads could see a full file at the same moment. The date check in AppendLine takes no lock either, and I do not want to hold one across a flush and a path change that can raise an event. Because the search starts at the current part and asks the disk, a second thread that comes just after the first finds the new part with room and stays there. A tight overlap could at worst skip a number, and the entries themselves still go through the base class.

Tests should use a derived logger with a temporary folder and a small limit. They should pin down that crossing the limit puts the next entry in the "_002" file with each entry whole, that a new logger over a full first file opens the second, and that the date-only names are unchanged. A logger without an override should keep to a single file however much is written. A null text with a limit set is worth a case too: the counter treats it as empty, so the limit adds no exception of its own.

@@ -13,6 +13,18 @@
         /// roll over.
         /// </summary>
         private DateTime mCurrentLogDate;
+
+        /// <summary>
+        /// The part of the day's log now in use: 1 is the plain daily file, and higher parts only
+        /// occur when MaxBytesPerFile sets a limit.
+        /// </summary>
+        private Int32 mCurrentLogPart = 1;
+
+        /// <summary>
+        /// The size of the file now in use, as measured when it was chosen plus the lines appended
+        /// since. It is not kept while there is no size limit.
+        /// </summary>
+        private Int64 mCurrentPartBytes;
 
         public DailyLogger()
             : base()
@@ -127,6 +139,16 @@
         }
 
         /// <summary>
+        /// Override this to limit the size of a log file in bytes; 0 or less means no limit. Once a file has reached the limit, the day continues in a numbered part.
+        /// </summary>
+        protected virtual Int64 MaxBytesPerFile
+        {
+            // Entries are never split, so a file may pass the limit by its last entry. The
+            // constructor already reads this, so an override must not depend on its own constructor.
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Override this when you need to send a log file to a better default folder.
         /// </summary>
         public virtual String Folder
@@ -135,7 +157,7 @@
         }
 
         /// <summary>
-        /// Switches to a new log file when the date has changed, then buffers the text entry.
+        /// Switches to a new log file when the date has changed or the file in use is full, then buffers the text entry.
         /// </summary>
         public override void AppendLine(String text)
         {
@@ -143,8 +165,43 @@
             // created when the first entry of that day arrives.
             if (DateTime.Compare(mCurrentLogDate, DateTime.Today) < 0)
                 InitializeLogFileForToday();
+            else if (IsCurrentPartFull)
+                ContinueInPartWithRoom();
 
             base.AppendLine(text);
+            CountAppendedLine(text);
+        }
+
+        /// <summary>
+        /// True when there is a size limit and the file in use has reached it.
+        /// </summary>
+        private Boolean IsCurrentPartFull
+        {
+            get { return MaxBytesPerFile > 0 && mCurrentPartBytes >= MaxBytesPerFile; }
+        }
+
+        /// <summary>
+        /// Adds a line to the running size of the file in use.
+        /// </summary>
+        private void CountAppendedLine(String text)
+        {
+            if (MaxBytesPerFile <= 0)
+                return;
+
+            // This is only an estimate that tells when to measure the file again.
+            mCurrentPartBytes += System.Text.Encoding.UTF8.GetByteCount((text ?? String.Empty) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Moves to the next part of today's log when the file in use is really full.
+        /// </summary>
+        private void ContinueInPartWithRoom()
+        {
+            // The flush comes first so the buffered lines are in the file when it is measured. If
+            // the flush fails, the file measures smaller and stays in use.
+            TryFlushBuffer();
+            SelectPartWithRoom();
+            UpdateLogFilePath();
         }
 
         /// <summary>
@@ -156,6 +213,9 @@
             // before Path changes.
             TryFlushBuffer();
             mCurrentLogDate = DateTime.Today;
+            // Starting at the first part lets a restarted program find where the day's log left off.
+            mCurrentLogPart = 1;
+            SelectPartWithRoom();
             UpdateLogFilePath();
         }
 
@@ -166,11 +226,50 @@
         }
 
         /// <summary>
+        /// Goes forward from the current part to the first one whose file is below the size limit.
+        /// </summary>
+        private void SelectPartWithRoom()
+        {
+            mCurrentPartBytes = 0;
+            if (MaxBytesPerFile <= 0)
+                return;
+
+            mCurrentPartBytes = MeasureCurrentPart();
+            while (IsCurrentPartFull)
+            {
+                mCurrentLogPart++;
+                mCurrentPartBytes = MeasureCurrentPart();
+            }
+        }
+
+        /// <summary>
+        /// Returns the size on disk of the current part, or 0 when it does not exist or cannot be measured.
+        /// </summary>
+        private Int64 MeasureCurrentPart()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(System.IO.Path.Combine(Folder, this.GetLogFileNameForDate()));
+                return file.Exists ? file.Length : 0;
+            }
+            catch (IOException)
+            {
+                // Logging goes on in this part; the size limit is not worth losing an entry for.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the base name for a log file using the date passed in the format -yyyy-mm-dd which is lowercase iso8601 for sorting by name.
+        /// Here the date and the part are those of the file now in use.
         /// </summary>
         public string GetLogFileNameForDate()
         {
-            return GetLogFileNameForDate(BaseFileName, mCurrentLogDate);
+            return GetLogFileNameForDate(BaseFileName, mCurrentLogDate, mCurrentLogPart);
         }
 
         /// <summary>
@@ -185,11 +284,25 @@
         /// Returns the base name for a log file using the date passed in the format -yyyy-mm-dd which is lowercase iso8601 for sorting by name.
         /// </summary>
         public static string GetLogFileNameForDate(String baseName, System.DateTime date)
+        {
+            return GetLogFileNameForDate(baseName, date, 1);
+        }
+
+        /// <summary>
+        /// Returns the name for one part of a day's log. Part 1 is the plain daily file; later parts carry their number after the date.
+        /// </summary>
+        public static string GetLogFileNameForDate(String baseName, System.DateTime date, Int32 part)
         {
             String pattern = GetLogFilePattern(baseName);
             // The * in the pattern is replaced by the date, e.g. base "Log" on 2024-03-05 gives
             // "Log-2024-03-05.txt", and the names sort by date.
-            return pattern.Replace("*", date.ToString(iStr.DateFormat));
+            String name = date.ToString(iStr.DateFormat);
+
+            // Part 2 of the same day gives "Log-2024-03-05_002.txt", which the pattern still matches.
+            if (part > 1)
+                name += "_" + part.ToString("000");
+
+            return pattern.Replace("*", name);
         }
 
         /// <summary>
